The background loop in RemoteIssuesChecker waits the same fixed delay after every poll, whether the store answered or the request failed. During a long outage it therefore keeps asking at full rate and logs an error each round. Let whoever creates the checker optionally allow longer waits while polls keep failing, up to a ceiling they choose, with the normal rate returning as soon as the store answers. An error thrown by a subscriber must not slow polling. A ceiling below the normal delay should be rejected. Creators that ask for nothing keep today's timing.

The loop in CheckForRemoteIssues fetches issues, raises the event if the result is not null, and then, in finally, calls SetDelay with SelfDiagnosticsGetIssuesDelay, which is 10000. Because that call sits in finally with a constant argument, the outcome of the poll has no influence on it. The summary above the constant says as much: the same value after success and after failure. For a healthy store that is fine. For one that is down, it means the loop asks at the usual pace for as long as the outage lasts, and the catch block logs the same text on every round.

What I want is a delay that grows while the store stays silent and drops back once it answers. That has to be opt-in. The factories that build this class pass a store and a delayer and nothing else, and they should keep the cadence they have. So the constructor gets a third, optional parameter, maxFailureDelay, whose default is the normal delay itself. With the ceiling equal to the starting point there is no room to grow, so the default needs no separate on/off flag and no special branch in the loop.

I considered putting this in the delayer, since it is injected anyway. But all it receives from this loop is a number through SetDelay; it does not learn whether the poll worked. The loop is the only place that knows that, so the decision belongs here, and the ISequenceWaiter contract stays as it is. A configurable base interval would be another option, but it slows healthy polling just as much as failed polling, which misses the point.

The subtle part is what counts as a failure. The try block covers two things: the fetch and the event invocation. An exception from a subscriber lands in the same catch as a network error. If I lengthened the delay in the catch block, a buggy handler would slow down polling of a perfectly healthy store. So I keep a storeAnswered flag per iteration, false at the start and set to true right after GetResult returns, before the event is raised. The finally block then looks at the flag and not at whether an exception was thrown.

A null result also counts as an answer. The loop already treats null as nothing to report and goes on quietly, so I see no ground for calling it an error. It is possible that some store swallows its own errors and returns null; that still has to be checked in the implementations, and if one does, its outages simply keep the normal pace, which is what happens today.

For the growth I double the previous delay and stop at the ceiling. Take a ceiling of 60000 and a store that fails four times and then answers. Under the present lines SetDelay receives 10000 five times. Under the new ones it receives 20000, 40000, 60000, 60000, and then 10000 after the answer. With the third argument left out, the same sequence gives 10000 every time, exactly as now. A ceiling that is not a multiple works too: with 15000 the first failure already goes to 15000 and stays there.

Doubling an int invites overflow if someone passes a huge ceiling such as int.MaxValue. I avoid it by comparing the previous delay with half the ceiling first: above half, the result is the ceiling, otherwise twice the previous value, which can then never exceed the ceiling. The comparison also covers the default, since 10000 is greater than 5000 and the ceiling of 10000 comes back. A ceiling below 10000 would make failed polls come faster than successful ones, the opposite of the intent, so the constructor throws ArgumentOutOfRangeException for it, after the existing null checks so their order does not change.

The current delay lives in a local variable of CheckForRemoteIssues, not in a field. Each loop therefore starts from the normal delay, and an older loop that is still finishing cannot disturb the back-off of a newer one. One consequence deserves to be known: the loop checks its token only at the top, so if SetDelay blocks, as it probably does, a cancelled loop may linger for up to the chosen ceiling before its thread ends. It does not poll again after that, and callers who pick a large ceiling accept it, so I state it in the parameter's documentation.

Compatibility is straightforward at source level: a two-argument construction still compiles and takes the default. Only code that looks the constructor up by its exact parameter types, through reflection for instance, would notice, and that is worth a quick check. The single fetch in CheckForRemoteIssuesAsync is outside the loop, so it has no delay to adjust. The comments do need care: the summary on the constant becomes false and has to be rewritten, and the header should mention the growing wait.

Tests can use a fake store and a delayer that records the values it is handed. They should pin down the failing sequence with a ceiling of 60000, the reset to 10000 after an answer, and the constant 10000 when no ceiling is given. A further case has the store answer while the subscriber throws, and expects 10000 even with a high ceiling. The last ones check that 9999 is rejected, that 10000 is accepted, and that int.MaxValue never yields a negative delay.

@@ -3,7 +3,9 @@
  * non-null batch. Flush starts a background loop at below-normal priority, tied to a fresh
  * cancellation token, and first cancels the previous token so the older loop stops at its next
  * check. Rewind and Dispose only cancel the current token. CheckForRemoteIssuesAsync performs a
- * single fetch outside the loop.
+ * single fetch outside the loop. When the constructor is given a ceiling above the normal delay,
+ * the loop waits longer after each failed fetch in a row, up to that ceiling, and returns to the
+ * normal delay as soon as the store answers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,38 @@
 public sealed class RemoteIssuesChecker : IDisposable, IRecordingSession
 {
     /// <summary>
-    /// Value handed to the delayer after every poll, whether the poll succeeded or failed.
+    /// Value handed to the delayer after every poll that the store answered. Delays after failed
+    /// polls grow from here towards the ceiling given to the constructor.
     /// </summary>
     private const int SelfDiagnosticsGetIssuesDelay = 10000;
     private readonly ISelfDiagnosticsStore _remoteIssuesProvider;
     private readonly ISequenceWaiter _delayer;
+    /// <summary>
+    /// Largest value handed to the delayer while polls keep failing. Equal to the normal delay
+    /// when no back-off is wanted.
+    /// </summary>
+    private readonly int _maxFailureDelay;
     private CancellationTokenSource _cancellationTokenSource;
 
-    public RemoteIssuesChecker(ISelfDiagnosticsStore remoteIssuesReceiver, ISequenceWaiter delayer)
+    /// <param name="remoteIssuesReceiver">Store that is polled for issues.</param>
+    /// <param name="delayer">Waits between two polls.</param>
+    /// <param name="maxFailureDelay">
+    /// Ceiling for the delay while the store does not answer, in the delayer's own unit. The
+    /// default keeps the normal delay after failures too. A cancelled loop may take up to this
+    /// long to end, because it checks its token only after the delay.
+    /// </param>
+    public RemoteIssuesChecker(ISelfDiagnosticsStore remoteIssuesReceiver, ISequenceWaiter delayer,
+        int maxFailureDelay = SelfDiagnosticsGetIssuesDelay)
     {
         if (remoteIssuesReceiver == null)
             throw new ArgumentNullException(nameof(remoteIssuesReceiver));
         if (delayer == null)
             throw new ArgumentNullException(nameof(delayer));
+        if (maxFailureDelay < SelfDiagnosticsGetIssuesDelay)
+            throw new ArgumentOutOfRangeException(nameof(maxFailureDelay));
         _remoteIssuesProvider = remoteIssuesReceiver;
         _delayer = delayer;
+        _maxFailureDelay = maxFailureDelay;
         _cancellationTokenSource = new CancellationTokenSource();
     }
 
@@ -67,30 +86,50 @@
             IssuesReceivedEvent?.Invoke(remoteIssues);
     }
 
+    /// <summary>
+    /// Doubles the previous delay without exceeding the ceiling.
+    /// </summary>
+    private int GetDelayAfterFailure(int previousDelay)
+    {
+        // Comparing with half the ceiling keeps the doubling from overflowing.
+        if (previousDelay > _maxFailureDelay / 2)
+            return _maxFailureDelay;
+        return previousDelay * 2;
+    }
+
     private void CheckForRemoteIssues(ThreadArgs threadArgs, CancellationToken cancellationToken)
     {
+        // Local to this loop, so every Flush starts again from the normal delay.
+        int delay = SelfDiagnosticsGetIssuesDelay;
         // Stops when either the thread wrapper cancels or Rewind/Dispose/Flush cancels the token
         // that Flush made for this loop.
         while (threadArgs.IsNotCanceled && !cancellationToken.IsCancellationRequested)
         {
+            bool storeAnswered = false;
             try
             {
                 // Blocks this background thread on the store's task, so polls run one after
                 // another rather than overlapping.
                 List<SelfDiagnosticsIssue> remoteIssues = _remoteIssuesProvider.GetIssuesAsync().GetAwaiter().GetResult();
+                // Set before the event is raised: an exception from a subscriber says nothing
+                // about the store and must not slow down polling.
+                storeAnswered = true;
                 if (remoteIssues != null)
                     IssuesReceivedEvent?.Invoke(remoteIssues);
             }
             catch (Exception ex)
             {
                 // A failed poll is only logged; the loop keeps going and still reaches the delay
-                // in finally.
+                // in finally, which grows only when the store itself did not answer.
                 LogHost.GetLogger2("SelfDiagnostics").LogInfoException(ex,
                     "Error when receiving results from the server");
             }
             finally
             {
-                _delayer.SetDelay(SelfDiagnosticsGetIssuesDelay);
+                delay = storeAnswered
+                    ? SelfDiagnosticsGetIssuesDelay
+                    : GetDelayAfterFailure(delay);
+                _delayer.SetDelay(delay);
             }
         }
     }
